Each enemy attack can carry extra power on top of its normal strength, but nothing ever raises that bonus, so a beaten enemy hits no harder than a fresh one. Let an enemy become enraged: losing hit points builds anger, full anger gives stronger attacks for a while, and anger fades when the player holds back. New stages, death, victory and restarts begin calm, and the player's special attack must not use the time up. Designers tune it per prefab, and untuned enemies fight as today. The HUD can follow it; tutorials can switch it off.

AdditionalDamage already exists as a public property whose comment says it is added to the power of every enemy attack, and the same comment admits that nothing raises it. The backing field starts at 0, and the only other place I find it being set is Restart, which writes 0 again. So the hook for a stronger enemy is in place while the behaviour behind it is missing, and the fight offers no push back against a player who simply keeps hitting.

The natural source for such a bonus is the hit points, because this class owns them and already decides death and stage changes from them. I want a level between 0 and 1 that rises with the hit points lost. At 1 the enemy is enraged, and while it is enraged AdditionalDamage returns a tuned amount. I can compute the property from the enraged flag and drop the stored float, so the bonus can never disagree with the state that justifies it.

The simpler alternative is a bonus that grows with CurrentStage. I decide against it because the stage variation data probably already carries its own difficulty, and a permanent bonus gives the player nothing to react to. A level that fills and drains makes holding back a real choice, which is the point of the request.

The tuning has to live somewhere. Putting it into EnemyData would be tidy, but that type belongs to another file and its assets probably feed every fight. A small serializable settings class on the component keeps the work here and lets each prefab have its own values. The defaults matter most: EnragedDamage starts at 0, and AddRage returns at once when it is 0. An enemy nobody has tuned therefore never builds any level, and AdditionalDamage stays 0 for it exactly as now.

The remaining settings describe the rhythm. HitPointsLostPercentage is the share of full hit points that fills the level, and I borrow the name and the fraction convention from the stage data so designers do not meet two units. EnragedDuration is how long the full level takes to drain, and FadeDelay and FadeDuration cover the quiet case. I use one level for both phases instead of a separate timer, so a HUD bar can show the build-up and then the time left with the same number.

Take an enemy with 200 hit points whose next stage starts at a lost share of 0.5, with EnragedDamage at 5 and the other defaults. Filling the level takes 50 hit points. Three quick hits of 20 give levels of 0.4, 0.8 and then 1, since 1.2 is clamped. The lost share after the third hit is 0.3, so no stage change interferes. Today AdditionalDamage is 0 after all three hits; with the new behaviour it is 0 after the first two and 5 after the third. Two seconds into the default 8 second duration the level is 0.75 and the bonus is still 5, and once the level reaches 0 the bonus is 0 again.

With the same enemy and only one hit of 20, the level sits at 0.4 through the 3 second delay and then fades at a tenth per second, so it is gone about 4 seconds later. AdditionalDamage is 0 throughout, both now and afterwards. Each further loss of hit points resets the delay, so steady pressure never lets the level slip between blows.

In ReduceHitPoints the order needs care. A hit that kills returns before any rage is added, and I calm the enemy before the dead state is entered so that state never starts with a bonus. A hit that crosses a stage threshold also calms the enemy, even when it would have filled the level, because a new stage should begin on equal terms. Only a hit that does neither feeds the rage. That also means the plain amount is right to pass on: the clamp at 0 can only swallow something on the killing hit.

The amount may have been altered by tutorial handlers of EventReduceHitPoints before it gets here, and I want the altered value. A handler that sets it to 0 then produces no rage, since AddRage ignores anything that is not a positive loss. Tutorials also need a firmer switch, because a lesson may let damage through and still want fixed attack strength. TutorialManager already steers the enemy through CanAnimate and CanUpdate, so a CanBuildRage property next to them fits. Setting it to false also calms the enemy, otherwise a bonus gained a moment earlier would linger.

Time is the other delicate part. I call UpdateRage directly before the state machine's own update, so whatever keeps Update from reaching that line holds the rage as well. The player's special attack is different, because the state machine keeps running through it while the enemy presumably cannot strike. If the drain continued there, the player could burn away the whole enraged phase in a cinematic, so I skip it while the current state is the special attack state.

I use Time.deltaTime for the drain. CombatTime may offer a scaled combat clock that would be a better match for slow motion, but I do not want to guess at its members, so that still has to be checked. It also remains to be confirmed that the attack state reads AdditionalDamage at the moment of the hit. If it caches the value when an attack is prepared, the bonus would start or stop one attack late, which is tolerable.

For listeners I add two delegates in the same style as the others: one carrying the level and one carrying the start and end of the enraged phase. They fire only on real changes, except that the first stage start always sends the current level so a HUD can draw its empty bar. On calming, the level event comes first and the enraged event second. Existing subscribers such as the player's EventHitPointsChanged handler and the crowd's EventStageChanged handler keep their signatures and arguments.

Restart replaces its reset of the old float with the same calming path, so a HUD hears about it at once, and it reopens the tutorial switch as a fresh fight should. PlayerLost calms the enemy before the victory state for the same reason as death. A few odd tunings deserve an answer too: a fill share of 0 makes any surviving hit that stays within the stage enrage the enemy at once, and a duration of 0 drains the level on the next step instead of dividing by zero.

Tests should pin the untouched default first: after several hits with untuned settings, AdditionalDamage and RageLevel are both 0 and only the starting level event has been sent. Then I would check the 0.4, 0.8, 1 sequence with its bonus of 5, the drain back to 0, and the fade after a single hit. Separate cases should cover a hit that crosses a stage, a killing hit, a restart while enraged, the drain standing still during a special attack, and CanBuildRage clearing a running bonus.

@@ -11,6 +11,39 @@
 	#region Nested Types
 
 	public delegate void ReduceHitPointsHandler(ref float amount);
+
+	/// <summary>
+	/// Rage tuning of one enemy, set on its prefab. With the defaults the enemy never becomes
+	/// enraged and AdditionalDamage stays 0.
+	/// </summary>
+	[Serializable]
+	public class RageSettings
+	{
+		/// <summary>
+		/// Added to the power of every attack while enraged; 0 switches rage off.
+		/// </summary>
+		public float EnragedDamage = 0f;
+
+		/// <summary>
+		/// Share of the full hit points whose loss fills the rage level (a fraction, 0.25 = a quarter).
+		/// </summary>
+		public float HitPointsLostPercentage = 0.25f;
+
+		/// <summary>
+		/// Seconds the enemy stays enraged; the full level drains over this time.
+		/// </summary>
+		public float EnragedDuration = 8f;
+
+		/// <summary>
+		/// Seconds without a loss of hit points before a level that is not full starts to fade.
+		/// </summary>
+		public float FadeDelay = 3f;
+
+		/// <summary>
+		/// Seconds a whole level would take to fade; a part of it fades in the same part of the time.
+		/// </summary>
+		public float FadeDuration = 10f;
+	}
 
 	/// <summary>
 	/// Base of the enemy states; the defaults ignore the player's moves.
@@ -67,6 +100,22 @@
 	public Action<float> EventVulnerableParry = null;
 	public Action EventVulnerableSpecialStunLoop = null;
 
+	/// <summary>
+	/// The new rage level, 0 (calm) to 1 (just enraged).
+	/// </summary>
+	public Action<float> EventRageChanged = null;
+
+	/// <summary>
+	/// True when the enemy becomes enraged, false when that ends.
+	/// </summary>
+	public Action<bool> EventEnragedChanged = null;
+
+	#endregion
+
+	#region Inspector
+
+	public RageSettings Rage = new RageSettings();
+
 	#endregion
 
 	#region Private Attributes
@@ -99,7 +148,10 @@
 
 	private float _currentHitPoints = 0f;
 	private int _currentStage = 0;
-	private float _additionalDamage = 0f;
+	private float _rageLevel = 0f;
+	private float _rageFadeDelayLeft = 0f;
+	private bool _enraged = false;
+	private bool _canBuildRage = true;
 	private bool _started = false;
 	private bool _paused = false;
 	private bool _canAnimate = true;
@@ -135,9 +187,34 @@
 	public int CurrentStage { get { return _currentStage; } }
 
 	/// <summary>
-	/// Added to the power of every enemy attack; nothing raises it yet, so it stays 0.
-	/// </summary>
-	public float AdditionalDamage { get { return _additionalDamage; } }
+	/// Added to the power of every enemy attack: the tuned EnragedDamage while the enemy is
+	/// enraged, 0 otherwise.
+	/// </summary>
+	public float AdditionalDamage { get { return _enraged ? Rage.EnragedDamage : 0f; } }
+
+	/// <summary>
+	/// 0 (calm) to 1. Lost hit points raise it; at 1 the enemy is enraged and it drains to 0.
+	/// </summary>
+	public float RageLevel { get { return _rageLevel; } }
+
+	public bool IsEnraged { get { return _enraged; } }
+
+	/// <summary>
+	/// Tutorial gate: while false the enemy stays calm whatever it loses. Closing it also ends
+	/// the rage built up so far.
+	/// </summary>
+	public bool CanBuildRage
+	{
+		get { return _canBuildRage; }
+		set
+		{
+			_canBuildRage = value;
+			if (!_canBuildRage)
+			{
+				CalmDown();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Tutorial freeze of the model's animation.
@@ -299,15 +376,22 @@
 			StartFirstStage();
 		}
 
+		UpdateRage(Time.deltaTime);
 		_fsm.Update();
 	}
 
 	/// <summary>
-	/// Full bar, stage 0 and its transition, as after every stage change.
+	/// Rage level, full bar, stage 0 and its transition, as after every stage change.
 	/// </summary>
 	private void StartFirstStage()
 	{
 		_started = true;
+
+		// Sent even though nothing changed, so the HUD can draw the empty level.
+		if (EventRageChanged != null)
+		{
+			EventRageChanged(_rageLevel);
+		}
 
 		float maxHitPoints = _enemyData.EnemyStats.HitPoints;
 		if (EventHitPointsChanged != null)
@@ -376,14 +460,15 @@
 	}
 
 	/// <summary>
-	/// Same fight again with the same enemy: full health, stage 0, no blood, props back in hand;
-	/// the next Update starts stage 0 as at the beginning.
+	/// Same fight again with the same enemy: full health, stage 0, no rage, no blood, props back
+	/// in hand; the next Update starts stage 0 as at the beginning.
 	/// </summary>
 	public void Restart()
 	{
 		_currentHitPoints = _enemyData.EnemyStats.HitPoints;
 		_currentStage = 0;
-		_additionalDamage = 0f;
+		CalmDown();
+		_canBuildRage = true;
 
 		_paused = false;
 		_canAnimate = true;
@@ -411,6 +496,7 @@
 
 	private void PlayerLost(PlayerLostStageData lostStageData)
 	{
+		CalmDown();
 		_fsm.SetState(_stateVictory);
 	}
 
@@ -472,7 +558,8 @@
 	/// Handlers of EventReduceHitPoints may change the amount first (tutorials). At 0 the enemy
 	/// dies; otherwise, once the share of hit points lost reaches the next stage's
 	/// HitPointsLostPercentage (a fraction, 0.5 = half), the stage goes up before the transition
-	/// state is entered, since that state reads the new stage.
+	/// state is entered, since that state reads the new stage. Death and a new stage calm the
+	/// enemy down; any other loss of hit points feeds its rage.
 	/// </summary>
 	public void ReduceHitPoints(float amount, CombatEnums.AttackType attackType)
 	{
@@ -491,6 +578,7 @@
 
 		if (_currentHitPoints <= 0f)
 		{
+			CalmDown();
 			_fsm.SetState(_stateDead);
 			return;
 		}
@@ -503,8 +591,14 @@
 			stage++;
 		}
 
-		if (stage != _currentStage)
-		{
+		if (stage == _currentStage)
+		{
+			AddRage(amount);
+		}
+		else
+		{
+			// Every stage starts calm, even if this hit would have filled the rage level.
+			CalmDown();
 			_currentStage = stage;
 			if (EventStageChanged != null)
 			{
@@ -516,6 +610,107 @@
 
 	#endregion
 
+	#region Rage
+
+	/// <summary>
+	/// Lost hit points raise the level and restart the fade delay; a full level enrages the
+	/// enemy. While it is enraged, further losses neither prolong nor strengthen the rage.
+	/// </summary>
+	private void AddRage(float hitPointsLost)
+	{
+		if (!_canBuildRage || _enraged || Rage.EnragedDamage <= 0f || hitPointsLost <= 0f)
+		{
+			return;
+		}
+
+		_rageFadeDelayLeft = Rage.FadeDelay;
+
+		float hitPointsToFill = _enemyData.EnemyStats.HitPoints * Rage.HitPointsLostPercentage;
+		float gain = (hitPointsToFill > 0f) ? hitPointsLost / hitPointsToFill : 1f;
+		ChangeRageLevel(_rageLevel + gain);
+
+		if (_rageLevel >= 1f)
+		{
+			ChangeEnraged(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs together with the state machine, so what stops that one holds the rage too. The
+	/// player's special attack also holds it: its length must not use up the enraged time.
+	/// </summary>
+	private void UpdateRage(float deltaTime)
+	{
+		if (_rageLevel <= 0f || CurrentState == _stateSpecialAttack)
+		{
+			return;
+		}
+
+		if (_enraged)
+		{
+			ChangeRageLevel(_rageLevel - GetRageStep(deltaTime, Rage.EnragedDuration));
+			if (_rageLevel <= 0f)
+			{
+				ChangeEnraged(false);
+			}
+			return;
+		}
+
+		if (_rageFadeDelayLeft > 0f)
+		{
+			_rageFadeDelayLeft -= deltaTime;
+			return;
+		}
+
+		ChangeRageLevel(_rageLevel - GetRageStep(deltaTime, Rage.FadeDuration));
+	}
+
+	/// <summary>
+	/// Part of the level that goes in deltaTime; without a duration all of it goes at once.
+	/// </summary>
+	private float GetRageStep(float deltaTime, float duration)
+	{
+		return (duration > 0f) ? deltaTime / duration : 1f;
+	}
+
+	private void CalmDown()
+	{
+		_rageFadeDelayLeft = 0f;
+		ChangeRageLevel(0f);
+		ChangeEnraged(false);
+	}
+
+	private void ChangeRageLevel(float rageLevel)
+	{
+		rageLevel = Mathf.Clamp01(rageLevel);
+		if (rageLevel == _rageLevel)
+		{
+			return;
+		}
+
+		_rageLevel = rageLevel;
+		if (EventRageChanged != null)
+		{
+			EventRageChanged(_rageLevel);
+		}
+	}
+
+	private void ChangeEnraged(bool enraged)
+	{
+		if (enraged == _enraged)
+		{
+			return;
+		}
+
+		_enraged = enraged;
+		if (EventEnragedChanged != null)
+		{
+			EventEnragedChanged(_enraged);
+		}
+	}
+
+	#endregion
+
 	#region Gore And Props
 
 	/// <summary>
